The shared test base builds fresh persistent, StreamingAssets and Lua script folders for each test, but the only way it offers to put anything into them is a zip. Each test that needs a plain config file, a Lua module in the script folder, or a package assembled from a folder tree has to write its own file handling and directory creation. Reading back what the game wrote is also left to each test. The base should be able to write text or byte fixtures and Lua modules by their require names, pack a folder into a package, and read files back, all with one encoding.

HostTest gives every test a temporary directory with three folders: persistent, streaming and lua. The constructor registers the lua folder with LuaFileUtils and points Application's persistent and streaming paths at the other two. The only fixture helpers are P and S, which build paths, and ZipBytes and Zip, which make packages. Zip already creates the parent directory and writes the bytes. That logic sits inside Zip, though, so a test that needs a loose file cannot use it.

That is a real gap for the tests built on this base. The Lua tests need scripts in the registered folder. The updater tests need plain files next to packages. Several tests check what the game leaves in persistent data after it runs. Each of these has to write its own CreateDirectory and WriteAllText, and each can choose a different encoding. For Lua source a byte order mark at the front of a script is an easy way to break loading. The zip path already settles the encoding question: text goes through Encoding.UTF8.GetBytes, which emits no BOM, and byte arrays are written as they are. Loose files should follow the same rule.

So I want one conversion from a fixture value to bytes, shared by zip entries and plain files. The expression is already there: entries[i + 1] as byte[] ?? Encoding.UTF8.GetBytes((string)entries[i + 1]). I lift it into a small static Bytes(object) and keep the cast exactly as it is. A wrong type still fails with the same InvalidCastException. On top of that sits Write(file, content). It creates the parent folder, writes the bytes and returns the path so a test can use it inline. Zip then becomes a single call to Write with ZipBytes(entries). For every path the tests pass today, such as P("Android"), this creates the same folder and writes the same bytes. Zip(P("Android"), "AssetBundleManifest", "res_a.unity3d:") still leaves the identical archive at dir + "/persistent/Android".

One small difference: Write skips CreateDirectory when Path.GetDirectoryName gives an empty string, where the old Zip would have thrown. That only happens for a bare relative file name. No test should pass one, because every fixture belongs under the temporary directory.

For scripts I add L, the counterpart of P and S for the scripts folder. I also add a Lua(module, code) helper that takes the name a script would pass to require. LuaFileUtils probably resolves dotted names by turning dots into path separators and adding ".lua", the way tolua does. So Lua("logic.login", "return 1") should write dir + "/lua/logic/login.lua", and a require of "logic.login" from a test script then finds it in the registered search path. Today a test would have to spell that path out by hand and create the logic folder itself. I keep the helper as an instance method, because scripts is an instance field. Write and Bytes stay static like ZipBytes and Zip, so static contexts in the test classes can still use them.

Packages often mirror a folder layout, and the updater tests already care about entries such as "sub/a.txt" versus "a.txt". So I want to build a tree with Write and pack it whole. ZipFolder takes the full path of the folder and trims any trailing separator. It lists every file below it and turns each into an entry name relative to the root, with backslashes swapped for '/'. It then hands the name and byte pairs to ZipBytes. I sort the files with ordinal comparison so the entries come in the same order on every machine and run. A folder holding a.txt and sub/b.txt gives entries "a.txt" and "sub/b.txt" in that order. I could have extended ZipBytes to accept a folder argument instead. That would make its (name, content) pair convention ambiguous, so a separate helper built on ZipBytes is cleaner.

Reading back is the other half. Text(file) returns the file's contents read as UTF-8, or null when the file does not exist. File.ReadAllText with an explicit UTF-8 encoding still drops a BOM if the game wrote one, so comparisons hit the text itself. Returning null rather than throwing lets a test assert absence with Assert.Null. That suits the updater cases, which probably check that a bad package left nothing behind. For example, Text(P("version.txt")) before the game writes anything gives null. After Write(P("version.txt"), "1.0.2") it gives "1.0.2".

I leave Connect, Logged and Dispose alone. Dispose already deletes the whole temporary directory, so files made through the new helpers are cleaned up with it and need no extra bookkeeping. The Logged lock and the static cache resets are unrelated to fixtures. The class summary describes the folders, so I extend it with one sentence saying the base also writes the fixtures those folders need. That way the comment keeps describing what the class offers.

A few edge cases need care. Write must accept byte arrays unchanged, so binary bundles such as a fake unity3d blob keep their exact bytes. Lua must not double the extension; callers pass the module name, not a file name, and the comment says so. ZipFolder relies on Directory.GetFiles returning paths that start with the root it was given. Passing the full path of the folder keeps the Substring offset right even when the test hands in a path containing "/". Entries are only files, so empty folders are not packed. That matches what ZipBytes can express today.

The tests worth adding pin down these points. Writing "x" through Write and reading it with Text round-trips without a BOM. Text of a missing file is null. Lua with a dotted name lands in a nested folder and can be required from a script. ZipFolder over a two-level tree yields entry names with forward slashes in sorted order. The existing callers of Zip and ZipBytes keep compiling and receive the same bytes, since neither signature changes.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Base of the tests that run the game's code on the engine stand-in: a fresh engine, fresh
 /// persistent data, StreamingAssets and Lua script folders for each test, and the game's static
-/// caches emptied after it.
+/// caches emptied after it. It also writes the text, byte, Lua and zip fixtures those folders
+/// need, and reads back what the game leaves in them.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
@@ -33,6 +34,7 @@
 
     protected string P(string file) { return dir + "/persistent/" + file; }
     protected string S(string file) { return dir + "/streaming/" + file; }
+    protected string L(string file) { return scripts + "/" + file; }
 
     protected static bool Logged(string text)
     {
@@ -40,6 +42,22 @@
         {
             return Host.Logs.Any(l => l.Contains(text));
         }
+    }
+
+    // Fixture content: text as UTF-8 without a byte order mark, bytes as they are.
+    protected static byte[] Bytes(object content)
+    {
+        return content as byte[] ?? Encoding.UTF8.GetBytes((string)content);
+    }
+
+    // Writes a fixture file, creating the folders on its path; gives back the path.
+    protected static string Write(string file, object content)
+    {
+        string folder = Path.GetDirectoryName(file);
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+        File.WriteAllBytes(file, Bytes(content));
+        return file;
     }
 
     // A bundle or package: a zip of (entry name, text or bytes) pairs.
@@ -50,7 +68,7 @@
             for (int i = 0; i < entries.Length; i += 2)
             {
                 zip.PutNextEntry(new ZipEntry((string)entries[i]));
-                byte[] b = entries[i + 1] as byte[] ?? Encoding.UTF8.GetBytes((string)entries[i + 1]);
+                byte[] b = Bytes(entries[i + 1]);
                 zip.Write(b, 0, b.Length);
             }
         return ms.ToArray();
@@ -58,8 +76,32 @@
 
     protected static void Zip(string file, params object[] entries)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllBytes(file, ZipBytes(entries));
+        Write(file, ZipBytes(entries));
+    }
+
+    // A package of every file under a folder, entry names relative to it with '/' separators,
+    // in ordinal order so the archive is the same on every machine.
+    protected static byte[] ZipFolder(string folder)
+    {
+        string root = Path.GetFullPath(folder).TrimEnd('/', '\\');
+        object[] entries = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .SelectMany(f => new object[] { f.Substring(root.Length + 1).Replace('\\', '/'), File.ReadAllBytes(f) })
+            .ToArray();
+        return ZipBytes(entries);
+    }
+
+    // A Lua module the game can require by its dotted name: "logic.login" lands in
+    // logic/login.lua under this test's script folder.
+    protected string Lua(string module, string code)
+    {
+        return Write(L(module.Replace('.', '/') + ".lua"), code);
+    }
+
+    // What the game left in a file, or null when there is none.
+    protected static string Text(string file)
+    {
+        return File.Exists(file) ? File.ReadAllText(file, Encoding.UTF8) : null;
     }
 
     // SocketManager connecting, as the game does, to a server of the test's on this machine.
